Both script records, the one used for copy and the one used for create, carry ten separate caption properties, Caption1 to Caption10. Code that builds or reads these records has to name every caption by hand. It cannot take captions from a list or loop over them by number, and that invites copy-paste mistakes.

Both records should let a caller read a caption by its number from 1 to 10. They should also let a caller fill the captions in order from a list of up to ten. Numbers or lists outside that range should be rejected clearly. The JSON the records produce must stay exactly as it is today.

Today CopyScriptRecord and CreateScriptRecord expose the same shape. There is a Script string, ten nullable caption strings named Caption1 through Caption10, an int Lines, a Language string and, in both, a Permission string. Nothing groups the captions. A caller who has a list of column titles, or who wants to show every caption that is set, has to write ten assignments or ten reads. It has to do that once for each record type. The numbered names look like a list, but the type gives no way to treat them as one.

The obvious fix is to turn the ten properties into a single array or list property. That is not an option. The comments on CopyScriptRecord say the records go out as JSON, with nulls not written and Lines always written, so the property names are the wire format a server relies on. Renaming or merging them would change what is sent. A computed property such as a list of captions is not safe either, because a serializer would write it as an extra member. So the new behaviour has to live in methods, which are never serialized. The ten init properties stay exactly as they are.

I add two methods to each record. The first takes a caption number and returns that caption. I use a switch expression over the number, from 1 mapped to Caption1 up to 10 mapped to Caption10. Numbering starts at 1 so it matches the property names. A caller who sees Caption3 in the JSON asks for caption 3, not index 2. Any other number throws an ArgumentOutOfRangeException that names the parameter, carries the bad value and says the number must be from 1 to 10. Returning null for a bad number would be wrong, because null already means "caption not set". It would hide an off-by-one bug in the caller.

The second method returns a copy of the record with the captions taken, in order, from a read-only list of nullable strings. Element 0 becomes Caption1, element 1 becomes Caption2, and so on. Any caption beyond the end of the list is set to null. I chose "replace all captions" over "overwrite only the first few" because the method describes the full caption set. Leaving stale captions from the original record behind would surprise a caller who passes a shorter list. A list with more than ten entries throws ArgumentOutOfRangeException with the count. Silently dropping the extra entries would lose data.

The copy is built with a with-expression on this. Script, Lines, Language and Permission come across unchanged, and the original record is not touched, which fits the init-only style of the type. A small local function returns the element at a position, or null past the end, so the ten assignments read evenly.

Here is an example. Take a CopyScriptRecord with Caption1 "Id", Caption3 "Name" and Lines 5. Today the only way to get the third caption is to read Caption3 by name. Asking for caption 3 now gives "Name", asking for caption 2 gives null, and asking for caption 11 or 0 throws. If I call the list method on the same record with a two-element list of "A" and "B", I get a new record with Caption1 "A", Caption2 "B" and Caption3 through Caption10 null, with Lines still 5. When that record is serialized, only Caption1 and Caption2 appear among the captions, because unset strings are left out. Lines is still written as 5.

Null-skipping makes clearing to null the right choice for unused captions. A caption cleared to null vanishes from the JSON instead of being sent as an empty string. That matches what a caller would get by building the record by hand and setting only the first two captions.

A null entry inside the list is allowed and simply leaves that caption unset. A list of "A", null, "C" gives Caption1 "A", Caption2 null and Caption3 "C". An empty list clears every caption. I do not add a special check for a null list argument. Passing null there is a programming error, and it fails at the Count access.

CreateScriptRecord gets the same two methods. Its return type is CreateScriptRecord, so the with-expression stays within the type. I considered a shared base record or an interface so the code is written once. That would change the inheritance of two public records that other code may pattern-match or construct. It is a larger step than this feature needs, and the duplicated lines are simple and mechanical. The comment on CreateScriptRecord's Script property already says it has the same shape as CopyScriptRecord. I extend it to say the caption helpers behave the same way, so the comment stays true.

The methods need ArgumentOutOfRangeException from System and IReadOnlyList from System.Collections.Generic. The file has no using directives at the top, so I add both before the namespace. If the project already has implicit global usings, these lines are redundant but harmless.

I place the lookup method directly after Caption10 in each record, next to the properties it reads. I place the list method after Permission, at the end of each record. In CopyScriptRecord the Lines comment keeps its place below the new method and stays accurate, because Lines is still an int and is still always written.

Tests should pin down several things for both record types. Numbers 1 and 10 should map to Caption1 and Caption10. Numbers 0 and 11 should throw ArgumentOutOfRangeException. A short list should fill the leading captions and null out the rest, even when the source record had later captions set. A list of eleven should throw. Script, Lines, Language and Permission should survive the copy unchanged. A serialization round trip should also show that a record built through the list method produces the same JSON as one built with the same captions set by hand. That confirms no new member leaks into the output.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace SeltaTix
 {
     /// <summary>
@@ -90,6 +93,26 @@
         public string? Caption8 { get; init; }
         public string? Caption9 { get; init; }
         public string? Caption10 { get; init; }
+
+        /// <summary>
+        /// Returns caption number 1 to 10, so callers can loop over the captions
+        /// instead of naming Caption1 to Caption10 one by one.
+        /// </summary>
+        public string? GetCaption(int number) => number switch
+        {
+            1 => Caption1,
+            2 => Caption2,
+            3 => Caption3,
+            4 => Caption4,
+            5 => Caption5,
+            6 => Caption6,
+            7 => Caption7,
+            8 => Caption8,
+            9 => Caption9,
+            10 => Caption10,
+            _ => throw new ArgumentOutOfRangeException(nameof(number), number, "Caption number must be from 1 to 10.")
+        };
+
         /// <summary>
         /// Lines is an int, so it is always written, as 0 when unset. WhenWritingNull skips only
         /// nulls.
@@ -97,6 +120,33 @@
         public int Lines  { get; init; }
         public string? Language { get; init; }
         public string? Permission { get; init; }
+
+        /// <summary>
+        /// Returns a copy with Caption1 onwards taken from captions in order. Captions beyond
+        /// the end of the list are set to null, so they are left out of the JSON.
+        /// At most ten captions are allowed.
+        /// </summary>
+        public CopyScriptRecord WithCaptions(IReadOnlyList<string?> captions)
+        {
+            if (captions.Count > 10)
+                throw new ArgumentOutOfRangeException(nameof(captions), captions.Count, "At most 10 captions are allowed.");
+
+            string? At(int index) => index < captions.Count ? captions[index] : null;
+
+            return this with
+            {
+                Caption1 = At(0),
+                Caption2 = At(1),
+                Caption3 = At(2),
+                Caption4 = At(3),
+                Caption5 = At(4),
+                Caption6 = At(5),
+                Caption7 = At(6),
+                Caption8 = At(7),
+                Caption9 = At(8),
+                Caption10 = At(9)
+            };
+        }
     }
 
     /// <summary>
@@ -106,7 +156,7 @@
     {
         /// <summary>
         /// This has the same shape as CopyScriptRecord, so the null-skipping and the Lines rule
-        /// apply here too.
+        /// apply here too, and the caption helpers behave the same way.
         /// </summary>
         public string? Script { get; init; }
 
@@ -120,6 +170,26 @@
         public string? Caption8 { get; init; }
         public string? Caption9 { get; init; }
         public string? Caption10 { get; init; }
+
+        /// <summary>
+        /// Returns caption number 1 to 10, so callers can loop over the captions
+        /// instead of naming Caption1 to Caption10 one by one.
+        /// </summary>
+        public string? GetCaption(int number) => number switch
+        {
+            1 => Caption1,
+            2 => Caption2,
+            3 => Caption3,
+            4 => Caption4,
+            5 => Caption5,
+            6 => Caption6,
+            7 => Caption7,
+            8 => Caption8,
+            9 => Caption9,
+            10 => Caption10,
+            _ => throw new ArgumentOutOfRangeException(nameof(number), number, "Caption number must be from 1 to 10.")
+        };
+
         public int Lines { get; init; }
         public string? Language { get; init; }
 
@@ -127,5 +197,32 @@
         /// Parents permission
         /// </summary>
         public string? Permission { get; init; }
+
+        /// <summary>
+        /// Returns a copy with Caption1 onwards taken from captions in order. Captions beyond
+        /// the end of the list are set to null, so they are left out of the JSON.
+        /// At most ten captions are allowed.
+        /// </summary>
+        public CreateScriptRecord WithCaptions(IReadOnlyList<string?> captions)
+        {
+            if (captions.Count > 10)
+                throw new ArgumentOutOfRangeException(nameof(captions), captions.Count, "At most 10 captions are allowed.");
+
+            string? At(int index) => index < captions.Count ? captions[index] : null;
+
+            return this with
+            {
+                Caption1 = At(0),
+                Caption2 = At(1),
+                Caption3 = At(2),
+                Caption4 = At(3),
+                Caption5 = At(4),
+                Caption6 = At(5),
+                Caption7 = At(6),
+                Caption8 = At(7),
+                Caption9 = At(8),
+                Caption10 = At(9)
+            };
+        }
     }
 }
